The wrapper list works on the caller's own record list, and GetListaBase hands that same list back, so its owner can add, remove or reorder records directly. The wrapper list never notices. From then on positions no longer match, and a removal by index can drop the wrong record. The only way out today is to build a new wrapper list, which loses the existing wrappers. Callers need a way to bring the wrappers back in step with the record list on request, keeping the wrapper of every record still present, and to learn whether anything changed.

The class promises that two lists move together, but only in one direction. Every insert, removal, clear and sort on the wrapper list is repeated on `_listT1` at the same position. Nothing goes the other way, even though `_listT1` is documented as the caller's own list and not a copy, and GetListaBase returns that same object. Handing out a live list invites people to change it, and the class has no answer when they do.

The damage comes from the mirroring being positional. Take records [a, b, c] with wrappers [T(a), T(b), T(c)]. The owner inserts x at the front of its list, so the records are [x, a, b, c] and the wrappers are unchanged. A removal at index 0 then takes out T(a) on one side and x on the other. What remains is [T(b), T(c)] over [a, b, c]: the record just added is gone, and the one whose wrapper was removed is still there. Nothing throws, so the error surfaces much later, if at all.

I want an explicit operation, not an automatic one. A plain `List<T1>` raises no change notification, so the wrapper list cannot learn about an outside change as it happens. Comparing both lists before every override would add a full scan to each insert and removal, and it would change what existing calls do. Callers build this class over a list of records, remove by index, sort, and read GetListaBase afterwards; that all has to keep its present results. So the owner of the record list says when to catch up, through a new public method, `UpdateFromListaBase`.

The simplest implementation would clear the wrappers and wrap everything again. I reject it because wrappers can carry state of their own, and other code may hold references to them. Throwing away T(a) because x appeared next to it is the same loss as building a new list. The method therefore keeps the wrapper object of each surviving record and builds new ones only for records that have none, through `ExtInstanceCreatedInConstrutor`, so subclasses that build T differently are respected.

Matching is by reference, not by Equals. Two records can be equal by value and still be separate objects, and pairing a wrapper with the wrong twin would send later changes on it to an object that is not at that position. A small private comparer based on `RuntimeHelpers.GetHashCode` gives a `HashSet<T1>` that behaviour whatever T1 does with Equals. It also copes with a null entry, since `RuntimeHelpers.GetHashCode` accepts null, whereas a dictionary keyed by record would throw on it.

The work runs in two steps. First, wrappers whose record no longer appears are removed from the end backwards, so earlier indexes stay valid. Then I walk the record list from the front: if the right wrapper is already in place nothing happens, if it sits further on it is moved, and if there is none a new one is inserted. Doing the removals first matters. Without it, deleting the first of a thousand records would make every later wrapper look misplaced and cause a move for each, instead of a single removal.

With the first example, the method finds no wrapper to drop, sees no wrapper for x at or after position 0, inserts T(x) there, and then finds T(a), T(b) and T(c) each in place. The result is [T(x), T(a), T(b), T(c)] and the method returns true. A removal at index 0 now takes out T(x) and x together.

A second example covers removal and reordering at once. The wrappers are [T(a), T(b), T(c)] and the owner leaves [c, a]. T(b) goes first, giving [T(a), T(c)]. Position 0 wants c, which is found at 1, so T(c) is moved to the front, and position 1 already matches. The final list is [T(c), T(a)], made of the same two objects as before.

Repeated references need a thought. If the record list held the same object twice and the owner removes one occurrence, the surviving record is still in the set, so the first step keeps both wrappers. After the walk, the leading positions match the record list and any surplus sits past its end, so trimming everything beyond `_listT1.Count` finishes the job. The walk's search start is also always valid, because after i steps there are at least i wrappers in place.

All of this must run with mirroring paused, since the records are already right and repeating the changes on them would corrupt the list being followed. The flag `_stopBaseListFromModifying` exists for exactly that, but today only the constructor logic sets it, and it resets it with a plain assignment after the loop. If building a wrapper threw in the middle of my method, a flag left at true would silently stop all mirroring on an object that stays in use. I therefore put the pause in one helper that restores the previous value in a finally block, and let the constructor logic use it too. On a successful construction the fill is unchanged: same order, same inserts, and `_instantiated` set afterwards.

I leave the constructor's loop as a straight fill and do not route it through the new alignment. A derived class can call `CallConstructorLogic` itself, and the loop inserts from position 0 without touching whatever is already there. Replacing it with alignment would remove such items, which is a different result nobody is asking for.

The return value is worth having because a caller that refreshes a view or marks data as changed would otherwise compare the lists itself. It is false only when nothing had to be removed, moved or inserted, so a second call straight after the first returns false as long as GetBase returns the very object the wrapper was built on. If some T returns a copy from GetBase, no wrapper ever matches by reference and each call rebuilds them all. The order is still correct, but the wrappers are not kept, so that limit belongs in the method's summary.

One thing still has to be checked: moving a wrapper is a removal followed by an insert, and the base class probably tracks a checked item. The wrapper object and its own state survive the move, but if the base list keeps the checked item separately, it may react to the removal. Wrappers already in place are never touched, so only real reorderings are exposed to this.

Tests should pin down the insert at the front followed by a removal by index, the mixed removal and reorder with reference checks on the kept wrappers, two records equal by value where only one is removed, the same record listed twice and then once, and a call on lists already in step returning false. Each should also assert that the record list itself is left exactly as its owner arranged it. A last case makes wrapper construction throw during the catch-up and verifies that a later insert still reaches the record list. The comments that describe the flag as set only by the constructor have to be corrected too, since they stop being true.

@@ -3,13 +3,15 @@
  * built from one T1 by a constructor that takes a T1, and hands it back through a public GetBase
  * method found by reflection. The list constructor wraps each T1 in order while mirroring is
  * paused. After that, every insert, removal, clear and sort on the T list is repeated on _listT1
- * at the same position. Both reflection lookups are checked at construction, so a T lacking either
- * one fails at once.
+ * at the same position. Changes its owner makes straight on _listT1 are not noticed by themselves:
+ * UpdateFromListaBase brings them over to the T list on request. Both reflection lookups are
+ * checked at construction, so a T lacking either one fails at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GalmeTor.Evo.Common.Model.GbIEnumerable;
 using Org.BouncyCastle.Security;
 
@@ -22,11 +24,13 @@
         /// <summary>
         /// Holds the caller's own list, not a copy, when one is passed to the constructor, so
         /// changes made here are visible to the caller and GetListaBase returns that same object.
+        /// Changes the caller makes on it reach the T list only through UpdateFromListaBase.
         /// </summary>
         private List<T1> _listT1;
         /// <summary>
-        /// While true, the overrides below leave _listT1 untouched; it is set only while the
-        /// constructor fills the T list from T1 items that _listT1 already holds.
+        /// While true, the overrides below leave _listT1 untouched; it is set only through
+        /// DoActionWithBaseListStopped, while the T list is filled from or realigned to T1 items
+        /// that _listT1 already holds.
         /// </summary>
         private bool _stopBaseListFromModifying;
         private bool _instantiated;
@@ -59,20 +63,20 @@
             // T(T1) constructor, fails before any item is copied.
             T1ImplementsT();
             THasT1ParameterConstructor();
-            //stoppo il metodo per gestire aggiorna la _listT1
-            _stopBaseListFromModifying = true;
-            int num = 0;
-            foreach (T1 baseInstance in listT1)
-            {
-                T genericTInst = ExtInstanceCreatedInConstrutor(baseInstance);
-                // If Insert reaches the InsertItem override, the flag keeps it from adding
-                // baseInstance to _listT1 a second time. Example: T1 list [a,b] yields T list
-                // [T(a),T(b)], and _listT1 stays [a,b].
-                Insert(num, genericTInst);
-                num++;
-            }
-            //riattivo il metodo per gestire aggiorna la _listT1
-            _stopBaseListFromModifying = false;
+            //durante il riempimento la _listT1 non viene aggiornata
+            DoActionWithBaseListStopped(() =>
+            {
+                int num = 0;
+                foreach (T1 baseInstance in listT1)
+                {
+                    T genericTInst = ExtInstanceCreatedInConstrutor(baseInstance);
+                    // If Insert reaches the InsertItem override, the flag keeps it from adding
+                    // baseInstance to _listT1 a second time. Example: T1 list [a,b] yields T list
+                    // [T(a),T(b)], and _listT1 stays [a,b].
+                    Insert(num, genericTInst);
+                    num++;
+                }
+            });
             _instantiated = true;
         }
 
@@ -96,6 +100,24 @@
         {
             if(_stopBaseListFromModifying) return;
             action();
+        }
+
+        /// <summary>
+        /// Runs action with mirroring paused and restores the previous state afterwards, also when
+        /// action throws, so a failure cannot leave mirroring switched off.
+        /// </summary>
+        private void DoActionWithBaseListStopped(Action action)
+        {
+            bool previousValue = _stopBaseListFromModifying;
+            _stopBaseListFromModifying = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _stopBaseListFromModifying = previousValue;
+            }
         }
 
         private MethodInfo GetBaseMethodInfo
@@ -200,6 +222,81 @@
             base.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Brings the T list back in step with _listT1 after that list has been changed directly.
+        /// _listT1 itself is never modified. A T whose GetBase returns the very T1 still present in
+        /// _listT1 is kept (moved if needed), the others are removed, and each T1 without a T gets
+        /// a new one. If GetBase returns a copy, every T is rebuilt.
+        /// </summary>
+        /// <returns>true if the T list had to be changed, false if it was already in step</returns>
+        public bool UpdateFromListaBase()
+        {
+            bool changed = false;
+            DoActionWithBaseListStopped(() =>
+            {
+                // Working copy of the T list, position by position, with the T1 of each item.
+                List<Tuple<T1, T>> pairs = new List<Tuple<T1, T>>();
+                foreach (T item in this)
+                {
+                    pairs.Add(new Tuple<T1, T>(GetBaseValue(item), item));
+                }
+                // Removing first keeps the items after a deleted T1 from being moved one by one.
+                changed = RemoveItemsWithoutBase(pairs);
+                changed |= AlignItemsToBaseList(pairs);
+            });
+            return changed;
+        }
+
+        private bool RemoveItemsWithoutBase(List<Tuple<T1, T>> pairs)
+        {
+            bool changed = false;
+            HashSet<T1> bases = new HashSet<T1>(_listT1, new BaseReferenceComparer());
+            for (int i = pairs.Count - 1; i >= 0; i--)
+            {
+                if (bases.Contains(pairs[i].Item1)) continue;
+                RemoveAt(i);
+                pairs.RemoveAt(i);
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool AlignItemsToBaseList(List<Tuple<T1, T>> pairs)
+        {
+            bool changed = false;
+            for (int i = 0; i < _listT1.Count; i++)
+            {
+                T1 baseInstance = _listT1[i];
+                int found = pairs.FindIndex(i, p => ReferenceEquals(p.Item1, baseInstance));
+                if (found == i) continue;
+
+                Tuple<T1, T> pair;
+                if (found > i)
+                {
+                    pair = pairs[found];
+                    RemoveAt(found);
+                    pairs.RemoveAt(found);
+                }
+                else
+                {
+                    pair = new Tuple<T1, T>(baseInstance, ExtInstanceCreatedInConstrutor(baseInstance));
+                }
+                Insert(i, pair.Item2);
+                pairs.Insert(i, pair);
+                changed = true;
+            }
+            // What is left past the end belongs to a T1 that _listT1 now holds fewer times.
+            for (int i = pairs.Count - 1; i >= _listT1.Count; i--)
+            {
+                RemoveAt(i);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the live list, not a copy: after changing it directly, call UpdateFromListaBase.
+        /// </summary>
         public List<T1> GetListaBase()
         {
             return _listT1;
@@ -219,5 +316,21 @@
             _listT1.AddRange(list.Select(GetBaseValue).ToList());
         }
 
+        /// <summary>
+        /// Compares T1 items by reference, so two distinct items that are Equal stay distinct.
+        /// </summary>
+        private class BaseReferenceComparer : IEqualityComparer<T1>
+        {
+            public bool Equals(T1 x, T1 y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T1 obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
